Accepting a completion bonus reset on the unit reinforcement screen takes the bonus off the unit's stats at once, including in the shared card list, before the server has answered. If the answer is never handled, for example because the screen goes away first, the player's unit keeps weakened stats while still carrying its bonus. The stats should change only once the server confirms the reset, and a failed reset should leave the card data alone. After a confirmed reset, the card list entry should also have none of its three bonus slots still filled.

OnClickDecideResetFullBonus calls AddBonusParam(-1) and only then sends RequestGameUnitRemodelBonusReset. AddBonusParam does more than adjust the working copy: it finds the entry with the same uniq_id in UserInfo.Inst.CardList and copies hp, atk, def, agi and total into it. So the shared data is already lowered while the outcome is unknown. The only thing that puts it right is the failure branch of callback_WaitRequestGameUnitRemodelBonusReset, which calls AddBonusParam(1).

That repair depends on the callback running. If the view is torn down with the request open, the request is probably aborted, and whether an abort still reaches the callback has to be checked in the connector. The screen's main class consults IsDisableBackKey before it runs backAction, which covers the back key but not every way a scene can end. I do not want the correctness of the card list to rest on a compensating step.

Take a card with hp 1000 and a bonus whose hpUpVal is 50, with its id in bns1. Today, accepting the reset sets hp to 950 in m_card_set and in the list entry immediately, while bns1 still holds the id. If no reply is handled, the list keeps 950 next to a bonus that claims to be active. With the subtraction moved to the success branch, both stay at 1000 while waiting, stay at 1000 on failure or silence, and become 950 only on confirmation.

The alternative is to keep the early subtraction and add another undo during teardown. That means tracking whether a subtraction is outstanding, and it spreads one rule over three places. Waiting for the confirmation needs no such state: the failure branch has nothing left to restore, so it can go, and the request method just sends the request. Nothing in that method uses the lowered stats, since the request carries only uniq_id.

The order inside the success branch matters. AddBonusParam builds the bonus from bns1, bns2 and bns3, so the subtraction has to run before those slots are set to zero; afterwards there would be no ids to compute from. It also has to come before the card is redrawn, so that the bars show the reduced values as they do now. Putting it first inside the existing m_card_set check satisfies both, and everything after it in the branch keeps its order.

The success branch also has its own copy of the write-back to the list entry, and both copies transfer only bns1. The callback zeroes all three slots in m_card_set, but the matching list entry gets just the first. With slots 12, 7 and 0, the entry is written as 0, 7 and 0, unless m_card_cache_in_list happens to be that same object and is cleared alongside. A leftover id in the second slot would make a reset unit look as if it still had a bonus. I move the write-back into one private method, WriteBackCardParam, which copies all three slots, and use it from both places, so the entry ends as 0, 0 and 0.

AddBonusParam still ends by writing back, so a call with sign 1 when a bonus is chosen behaves as before, apart from bns2 and bns3 now being copied as well. Those should already match the card that was selected, so I expect no visible difference there. On a confirmed reset the entry is written twice in a row, first with the reduced stats and then with the cleared slots. Both happen within the same callback, so nothing should observe the intermediate state, and it is not worth splitting AddBonusParam further.

A test should pin down three moments for the 1000 and 50 card: after accepting but before any reply, the list entry has hp 1000 and its bonus id; after a failed reply, it is the same; after a successful one, it has hp 950 and three zero slots. A variant with a second slot filled guards the write-back. The comments on the request method and the callback describe the old take-off and add-back, so they need to follow the new timing.

@@ -594,14 +594,11 @@
 	}
 
 	/// <summary>
-	/// Removes the current bonus stats while bns1–bns3 still hold the old ids. If the request
-	/// fails, the callback adds them back with AddBonusParam(1) before the slots are cleared.
+	/// Only sends the request. The stats and the bonus slots stay as they are until the reply
+	/// confirms the reset, so an unanswered request leaves the card data intact.
 	/// </summary>
 	private void OnClickDecideResetFullBonus()
 	{
-		// パラメータから再逆算する
-		AddBonusParam(-1);
-
 		// ここでリクエスト
 		m_UpdateConnector.RequestGameUnitRemodelBonusReset(m_card_set.uniq_id, callback_WaitRequestGameUnitRemodelBonusReset);
 	}
@@ -626,12 +623,22 @@
 			m_card_set.total = bp.GetTotalPower();
 		}
 
+		WriteBackCardParam();
+	}
+
+	/// <summary>
+	/// Copies the bonus slots and stats of m_card_set to the card's entry in UserInfo.CardList.
+	/// </summary>
+	private void WriteBackCardParam()
+	{
 		if (UserInfo.Inst.CardList != null)
 		{
 			var temp = UserInfo.Inst.CardList.Find(t => t.uniq_id == m_card_set.uniq_id);
 			if (temp != null)
 			{
 				temp.bns1 = m_card_set.bns1;	// bnsになにも入ってないとswfでコケる
+				temp.bns2 = m_card_set.bns2;
+				temp.bns3 = m_card_set.bns3;
 				temp.hp = m_card_set.hp;
 				temp.atk = m_card_set.atk;
 				temp.def = m_card_set.def;
@@ -642,9 +649,10 @@
 	}
 
 	/// <summary>
-	/// On success, the bonus slots are zeroed in both card copies and the stats are written back,
-	/// the card is redrawn, the cost is deducted, m_bonus is refilled and the reset-obtained window
-	/// is shown.
+	/// On success, the bonus stats are taken off, the bonus slots are zeroed in both card copies
+	/// and the result is written back, the card is redrawn, the cost is deducted, m_bonus is
+	/// refilled and the reset-obtained window is shown. On failure, nothing has been changed yet,
+	/// so there is nothing to restore.
 	/// </summary>
 	private void callback_WaitRequestGameUnitRemodelBonusReset(bool isSuccess_)
 	{
@@ -653,6 +661,10 @@
 			SetResetBonusBtnState(false);
 			if (m_card_set != null)
 			{
+				// パラメータから再逆算する
+				// Must run before the slots are zeroed, because the bonus is built from their ids.
+				AddBonusParam(-1);
+
 				m_card_set.bns1 = 0;
 				m_card_set.bns2 = 0;
 				m_card_set.bns3 = 0;
@@ -669,19 +681,7 @@
 				m_card_icon.Init(m_card_set.bid, -1, m_card_set.uniq_id, m_card_set.limit, 1, false, m_card_set.p_chip_bid, -1, false, m_card_set.skl_omega, m_card_set.skl_xomega);
 				m_card_icon.m_objIconBtn.GetComponent<UIEventListener>().onPress = null;    // 押すとエラーが出るので潰しておく
 
-				if (UserInfo.Inst.CardList != null)
-				{
-					var temp = UserInfo.Inst.CardList.Find(t => t.uniq_id == m_card_set.uniq_id);
-					if (temp != null)
-					{
-						temp.bns1 = m_card_set.bns1;
-						temp.hp = m_card_set.hp;
-						temp.atk = m_card_set.atk;
-						temp.def = m_card_set.def;
-						temp.agi = m_card_set.agi;
-						temp.total = m_card_set.total;
-					}
-				}
+				WriteBackCardParam();
 			}
 
 			UpdateDrawCardParam();
@@ -708,11 +708,6 @@
 			}
 
 			OpenObtainBonusResetWindow();
-		}
-		else if (m_card_set != null)
-		{
-			// 失敗時は差し引いたボーナス分を戻す
-			AddBonusParam(1);
 		}
 	}
 
